When a recipe cannot be crafted, the only answer anyone gets is false. A crafting window cannot tell the player whether an ingredient is missing entirely or whether a matching stack is simply too small, nor which recipe components are to blame. The check also leaves half-finished state behind: a failure caused by stack size still stores the assignment it found. Recipes should report why a set of items falls short and list the responsible components, and a failed check should leave no assignment stored. Existing callers that only need a yes/no answer must keep working unchanged.

Right now HaveRequiredItems does three things at once. It builds a CraftingSort from recipeComponents and the items, decides yes or no, and writes the sorter's assignment into the public bucketIngredientPairs field. Craft then calls it and reads that field indirectly through RemoveRequiredItems and BuildPassObject, clearing it once the pass object is built. The answer itself is a bare bool, and it stops at the first problem it finds.

The check can fail in three distinct ways. First, sorter.DoesSolutionExist() can be false, which probably means no assignment of items to buckets could be formed at all. Second, a solution exists but GetEmptyBucketReferences returns a bucket whose component is not optional, and AreAnyBucketsRequired turns that into a single true. Third, every required bucket is filled but a matched stack has a stackSize below bucket.count. The loop returns false on the first such pair. All three collapse into the same false, and the components involved are thrown away. The crafting inspection window only calls Craft and gets a bool, so it has nothing to show the player beyond "didn't work".

The state handling is uneven too. In the stack-size case the field has already been overwritten with the new pairs before the function returns false, and the existing comment admits as much. In the unfilled case it returns before the assignment, so whatever an earlier call left behind stays there. After a failure the field may be stale, fresh but invalid, or null, depending on which branch ran.

I want a check that has no side effects and returns a structured outcome. That outcome is a MatchResult carrying a MatchFailure value (None, NoAssignment, RequiredComponentUnfilled or StackTooSmall), the list of recipe components responsible, and, on success, the assignment itself. CheckRequiredItems produces it. HaveRequiredItems becomes a thin wrapper: it runs the check, sets bucketIngredientPairs to result.pairs and returns result.Success. Since pairs is only filled on success, a failed check always leaves the field null. That is the one intentional behaviour change a caller could notice on the field, and I update its doc comment to say so.

For the failure lists I collect everything in the category that stopped the check rather than the first hit. AreAnyBucketsRequired becomes GetRequiredEmptyBuckets, which returns the non-optional components of the empty buckets instead of a bool. Its comment about ingredient entries having no component still holds. The stack loop no longer returns early. It adds each short bucket's component to failedComponents, and only after the loop sets StackTooSmall if the list is non-empty. The early return for unfilled buckets stays where it is, so stack sizes are still only examined once every required bucket has an item, the same order the current code uses. For NoAssignment the list stays empty. The sorter gives no per-bucket explanation there, and I would rather report nothing than guess which component is to blame by redoing the tag comparison myself, whose exact rules live in the sorter.

On the crafting side I add TryCraft, which returns the MatchResult. Craft(List, ItemContainer, ItemContainer) becomes a one-line call returning TryCraft(...).Success, so the inspection window's call compiles and behaves as before. The container overload of Craft is untouched and still routes through the list form. I add a matching container overload of TryCraft so both entry points exist in both forms. The else/return false tail of the old Craft turns into a single return result after the if block.

I also considered keeping RemoveRequiredItems and BuildPassObject reading the field. That preserves the old hidden contract that they only work between a successful check and the reset, which is exactly what the doc comment warned about. Now that the result carries the assignment, I pass it to both as a parameter instead. The ordering comment in the craft body, which said BuildPassObject must run before the field is cleared, would become false, so I rewrite it to say both steps use the result's assignment. The field is still set at the start of TryCraft and cleared after the pass object is built, as before. Anything that reads bucketIngredientPairs during a craft, for instance a usedInRecipeEvent handler, still sees the assignment at that point.

I keep the public field and its type. It is public, other code may read it, and keeping it costs nothing. The bucket ingredient pair helper and the power summing in BuildPassObject don't change apart from where the list comes from. The same goes for the random removal in RemoveRequiredItems, ConsumeComponents, the event loop over every passed item, and the CheckPower loop over direct children.

Here is a recipe with a required component A of count 4 and a required component B of count 2, given a stack of 3 items matching A and a single item matching B. Suppose the sorter assigns both. Today the loop reaches A, finds 3 < 4, returns false, and the field holds the A and B pairs. With the new code both pairs are checked, and the result is StackTooSmall with failedComponents containing A and B in pair order, since 1 < 2 as well. bucketIngredientPairs is null and Craft returns false as before.

Take the same recipe given only the stack of 3 for A. If the sorter reports a solution with B's bucket empty, the current code returns false from the AreAnyBucketsRequired branch and never looks at A's stack. The new result is RequiredComponentUnfilled with failedComponents containing only B. A is not listed, because the stack check is never reached. That matches the old order of checks, and it means the player is first told about the missing component.

A few edge cases matter. An optional component that does get an item still takes part in the stack check, as today, so it can show up under StackTooSmall. A bucket with count 0 is never short, which keeps the existing "tags only" shortcut. On success result.pairs stays on the returned object after the craft. Its ingredients may have been removed or destroyed by then, so callers should treat it as a record of what was matched, not as live items. If the same component appeared twice in recipeComponents it could be listed twice, and that faithfully reflects two buckets.

Tests should pin down a few things. Craft and HaveRequiredItems return the same booleans as now for all three failure shapes and for success. After any failed HaveRequiredItems or Craft, bucketIngredientPairs is null. After a successful Craft it is null again. The two examples above should give exactly the reported failure kind and component lists. A NoAssignment result should have an empty list. CheckRequiredItems on its own must never touch bucketIngredientPairs, which is the point of separating it.

@@ -18,9 +18,9 @@
     /// </summary>
     [HideInInspector] public List<CraftingItem> itemsToConsume;
     /// <summary>
-    /// Set as a side effect of HaveRequiredItems and read by RemoveRequiredItems and
-    /// BuildPassObject, so those two only work between a successful check and the reset to null in
-    /// Craft.
+    /// Assignment from the last successful HaveRequiredItems or Craft check. Craft resets it to null
+    /// once the ingredients are removed and their powers summed, and a failed check leaves it null
+    /// instead of holding a partial assignment.
     /// </summary>
     public List<CraftingSortBucketIngredientPair<CraftingSortPassObject>> bucketIngredientPairs;
     public float craftTime = 1;
@@ -28,10 +28,49 @@
     // List of recipe component requirements
     public List<CraftingRecipeComponent> recipeComponents = new List<CraftingRecipeComponent>();
 
+    /// <summary>
+    /// Why a set of items does not satisfy this recipe.
+    /// </summary>
+    public enum MatchFailure {
+        None,
+        // The sorter found no assignment of items to components at all.
+        NoAssignment,
+        // An assignment exists, but some required components received no item.
+        RequiredComponentUnfilled,
+        // Every required component has an item, but some matched stacks are smaller than the count.
+        StackTooSmall
+    }
+
+    /// <summary>
+    /// Outcome of checking a set of items against this recipe. On failure, failedComponents lists
+    /// every component responsible for the reported failure (empty for NoAssignment). On success,
+    /// pairs holds the assignment the craft uses.
+    /// </summary>
+    public class MatchResult {
+        public MatchFailure failure = MatchFailure.None;
+        public List<CraftingRecipeComponent> failedComponents = new List<CraftingRecipeComponent>();
+        public List<CraftingSortBucketIngredientPair<CraftingSortPassObject>> pairs;
+
+        public bool Success {
+            get { return failure == MatchFailure.None; }
+        }
+    }
+
     // Returns True if item is crafted
     public bool Craft(List<CraftingItem> craftingItems, ItemContainer componentsItemContainer, ItemContainer resultItemContainer) {
+        return TryCraft(craftingItems, componentsItemContainer, resultItemContainer).Success;
+    }
+
+    /// <summary>
+    /// Same as Craft, but returns the full outcome of the check so a caller can show which
+    /// components were missing or short when nothing is crafted.
+    /// </summary>
+    public MatchResult TryCraft(List<CraftingItem> craftingItems, ItemContainer componentsItemContainer, ItemContainer resultItemContainer) {
         // First check if items exist in inventory
-        if (HaveRequiredItems(craftingItems)) {
+        var result = CheckRequiredItems(craftingItems);
+        // Published for the duration of the craft, as HaveRequiredItems does; null on failure.
+        bucketIngredientPairs = result.pairs;
+        if (result.Success) {
             // Every passed item is notified, including items the sorter did not assign to any
             // bucket.
             foreach (CraftingItem i in craftingItems)
@@ -39,10 +78,10 @@
                     i.usedInRecipeEvent();
 
             // CRAFT
-            RemoveRequiredItems(componentsItemContainer);
-            // This reads the same assignment RemoveRequiredItems just used, so it has to come
-            // before bucketIngredientPairs is cleared on the next line.
-            var passObject = BuildPassObject(resultItemContainer);
+            RemoveRequiredItems(result.pairs, componentsItemContainer);
+            // Both steps work on the assignment carried by the result, so clearing the published
+            // copy on the next line does not affect them.
+            var passObject = BuildPassObject(result.pairs, resultItemContainer);
             bucketIngredientPairs = null;
 
             ConsumeComponents(componentsItemContainer);
@@ -54,11 +93,9 @@
                 if (branchController)
                     branchController.CheckPower(passObject);
             }
-
-            return true;
-        }
-        else
-            return false;
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -67,6 +104,13 @@
     /// </summary>
     public bool Craft(ItemContainer itemContainer, ItemContainer resultItemContainer) {
         return Craft(itemContainer.GetCraftingItems(), itemContainer, resultItemContainer);
+    }
+
+    /// <summary>
+    /// Container form of TryCraft; the container plays the same two roles as in Craft.
+    /// </summary>
+    public MatchResult TryCraft(ItemContainer itemContainer, ItemContainer resultItemContainer) {
+        return TryCraft(itemContainer.GetCraftingItems(), itemContainer, resultItemContainer);
     }
 
     /// <summary>
@@ -93,13 +137,13 @@
     }
 
     // Builds branches structure
-    private CraftingTreePassObject BuildPassObject(ItemContainer itemContainer) {
+    private CraftingTreePassObject BuildPassObject(List<CraftingSortBucketIngredientPair<CraftingSortPassObject>> assignment, ItemContainer itemContainer) {
         var passObject = new CraftingTreePassObject();
         passObject.itemContainer = itemContainer;
 
         // Adds up crafting power per tag over all assigned ingredients: fire 2 on one item plus
         // fire 3 and water 1 on another gives fire 5 and water 1.
-        var pairs = BucketIngredientPair.GetListFromCraftingSortPassObjectArray(bucketIngredientPairs);
+        var pairs = BucketIngredientPair.GetListFromCraftingSortPassObjectArray(assignment);
         foreach (BucketIngredientPair pair in pairs) {
             foreach (CraftingPower power in pair.ingredient.craftingPowers) {
                 bool notInList = true;
@@ -125,8 +169,8 @@
     }
 
     // Handles the removal or destruction of required items from items passed in as parameters
-    private void RemoveRequiredItems(ItemContainer itemContainer) {
-        foreach (CraftingSortBucketIngredientPair<CraftingSortPassObject> pair in bucketIngredientPairs) {
+    private void RemoveRequiredItems(List<CraftingSortBucketIngredientPair<CraftingSortPassObject>> assignment, ItemContainer itemContainer) {
+        foreach (CraftingSortBucketIngredientPair<CraftingSortPassObject> pair in assignment) {
             CraftingRecipeComponent bucket = pair.bucket.craftingRecipeComponent;
             CraftingItem ingredient = pair.ingredient.craftingItem;
             // Nothing is removed if either the bucket or the matched item is marked as not
@@ -181,47 +225,71 @@
     }
 
     // Given a list of recipe items, do we have enough items?
+    // On success the assignment is stored in bucketIngredientPairs; on failure it is cleared.
     public bool HaveRequiredItems(List<CraftingItem> items) {
+        var result = CheckRequiredItems(items);
+        bucketIngredientPairs = result.pairs;
+        return result.Success;
+    }
+
+    /// <summary>
+    /// Matches the items against the recipe components without storing anything on the recipe,
+    /// reporting why the items fall short and which components are to blame.
+    /// </summary>
+    public MatchResult CheckRequiredItems(List<CraftingItem> items) {
+        var result = new MatchResult();
         CraftingSort<CraftingSortPassObject> sorter = new CraftingSort<CraftingSortPassObject>();
 
         AddBuckets(sorter, recipeComponents);
         AddIngredients(sorter, items);
 
-        if (sorter.DoesSolutionExist()) {
-            // Now that we made sure a solution exists, lets make sure there are enough ingredients per bucket
-            var passObjects = sorter.GetEmptyBucketReferences();
-            // Unfilled buckets are allowed only when their component is optional.
-            if (AreAnyBucketsRequired(passObjects))
-                return false;
-
-            bucketIngredientPairs = sorter.GetBucketIngredientPairs();
-            foreach (CraftingSortBucketIngredientPair<CraftingSortPassObject> pair in bucketIngredientPairs) {
-                CraftingRecipeComponent bucket = pair.bucket.craftingRecipeComponent;
-                CraftingItem ingredient = pair.ingredient.craftingItem;
-                // Example: a bucket asking for 4 matched to a stack of 3 fails the whole recipe.
-                // The stored assignment is still overwritten even when this returns false.
-                int bucketAmmount = bucket.count;
-                if (bucketAmmount > 0) // No need to iterate through the ingredients if we just need the tags
-                {
-                    int stackSize = ingredient.GetComponent<Item>().stackSize;
-                    if (stackSize < bucketAmmount)
-                        return false;
-                }
-            }
-            return true;
-        }
-        else
-            return false;
-    }
-
-    private bool AreAnyBucketsRequired(CraftingSortPassObject[] passObjects) {
+        if (!sorter.DoesSolutionExist()) {
+            result.failure = MatchFailure.NoAssignment;
+            return result;
+        }
+
+        // Now that we made sure a solution exists, lets make sure there are enough ingredients per bucket
+        var passObjects = sorter.GetEmptyBucketReferences();
+        // Unfilled buckets are allowed only when their component is optional.
+        var unfilled = GetRequiredEmptyBuckets(passObjects);
+        if (unfilled.Count > 0) {
+            result.failure = MatchFailure.RequiredComponentUnfilled;
+            result.failedComponents = unfilled;
+            return result;
+        }
+
+        var pairs = sorter.GetBucketIngredientPairs();
+        foreach (CraftingSortBucketIngredientPair<CraftingSortPassObject> pair in pairs) {
+            CraftingRecipeComponent bucket = pair.bucket.craftingRecipeComponent;
+            CraftingItem ingredient = pair.ingredient.craftingItem;
+            // Example: a bucket asking for 4 matched to a stack of 3 fails the whole recipe. Every
+            // short bucket is collected instead of stopping at the first one.
+            int bucketAmmount = bucket.count;
+            if (bucketAmmount > 0) // No need to iterate through the ingredients if we just need the tags
+            {
+                int stackSize = ingredient.GetComponent<Item>().stackSize;
+                if (stackSize < bucketAmmount)
+                    result.failedComponents.Add(bucket);
+            }
+        }
+        if (result.failedComponents.Count > 0) {
+            result.failure = MatchFailure.StackTooSmall;
+            return result;
+        }
+
+        result.pairs = pairs;
+        return result;
+    }
+
+    private List<CraftingRecipeComponent> GetRequiredEmptyBuckets(CraftingSortPassObject[] passObjects) {
+        var required = new List<CraftingRecipeComponent>();
         foreach (var passObject in passObjects) {
             // Only bucket pass objects have a component, so ingredient entries never count as
             // required.
             if (passObject.craftingRecipeComponent != null && !passObject.craftingRecipeComponent.isOptional)
-                return true;
-        }
-        return false;
+                required.Add(passObject.craftingRecipeComponent);
+        }
+        return required;
     }
 
     // Used to consume ingredients, like wood in kindling
